An account records its parent twice, as the PAID number and as the PPAID reference, and the two can contradict each other. Assigning PPAID leaves PAID at its old value, and assigning PAID leaves PPAID on the former parent, so one saved row can name two parents. Whichever was assigned last should decide both: a PAID that doesn't match the current PPAID clears that reference, and clearing PPAID resets PAID to 0. A parent without a key yet must show up in PAID once it has one. Accounts that only carry PAID keep working, and loading must not rewrite rows that already disagree, except that a PAID of 0 is read from PPAID.

PAID and PPAID both say which account is the parent, one as a plain integer and one as an object reference. Each setter does nothing but hand its own backing field to Set, and the comment above PAID says outright that nothing keeps the two in step. Nothing in either property looks at the other, so agreement depends on every caller remembering to assign both.

Two small cases show the result. Take a saved parent with Id 12 and a new account whose PPAID is set to it. PAID still returns 0, because only _pPAID changes. Now take an account where both sides say 12 and assign PAID the value 30. PAID returns 30 while PPAID still hands back account 12. Both members are mapped, so both answers go to the table and the row names two parents.

This matters because the integer is the side the program really writes. The project code fills PAID from keys such as project.Expenses.Id and project.CustomerAccount.Id, so a key with no reference beside it is a normal state that I have to preserve. Any rule that treats PPAID as the only truth, or that zeroes PAID whenever PPAID is null, would damage those accounts.

The rule I settle on is that the last assignment decides. When PPAID receives an account, its setter assigns that account's Id to PAID. When PPAID goes from a real account to null, PAID becomes 0. When PPAID is null and is assigned null again, PAID is left alone, which protects the accounts that only carry a key. In the first example PAID now returns 12 straight after the assignment.

In the other direction, the PAID setter compares the incoming value with the Id of the current reference. If they differ it clears PPAID first and then stores the value. In the second example PAID returns 30 and PPAID returns null. I would rather hold no reference than a wrong one. Fetching account 30 to fill PPAID would need a session, and an entity is the wrong place for one; a key without a reference is already a state callers produce.

The order inside that setter is deliberate. Clearing PPAID through its own setter resets PAID to 0, so if the new key were stored first it would be wiped out. Clearing first and storing afterwards ends with the right value. The nested calls also stop by themselves: by the time PAID is assigned 0, the reference is already null and the comparison is skipped. Going through the properties rather than the fields keeps each field's Set call inside its own setter, which is the safer choice if the base class derives a property name from the caller, as it may do.

A parent that has not been inserted needs separate care, since the save-update cascade explicitly allows one. Its Id is 0 when it is linked, so copying the key at that moment records 0, and nothing would correct it after the database generates the real one. The PAID getter therefore returns the reference's Id when the stored key is 0 and a reference exists. If the parent later receives 12, PAID reads 12. NHibernate should cascade to the parent before it collects the child's values, so the child's insert probably carries 12 too, but that ordering deserves a check against a real database.

A stale key is covered by the same path. Suppose an account holds PAID 5 with no reference and is then given an unsaved parent. The PPAID setter assigns 0 to PAID, which equals the new parent's Id, so the reference stays and the old 5 is gone. From then on the getter follows the parent. Had I only copied keys that are not 0, the account would go on claiming parent 5.

Loading is where setters with side effects become dangerous. With the default mapping NHibernate assigns through the properties, so a stored row with PAID 5 and PPAID 7 would come out altered, and the outcome would depend on which property it assigned first. In one order the stored reference would be dropped and then written back as null on flush. Reading an account must not do that, so I map both members with the nosetter.camelcase-underscore access strategy, which writes the field directly on load but still reads through the getter on save. The strategy turns PAID into _pAID and PPAID into _pPAID, which are exactly the existing field names.

One cost of that choice is that Set does not run for these two fields while a row is loading. I expect the base class uses Set for change notification, and a freshly loaded object probably has no listeners, but that assumption is worth confirming in the base class. The column names are unaffected, because they still come from the property names. Disagreeing rows keep both stored values until someone assigns one of the members. The exception is a row with PAID 0 and a parent in PPAID: it now reads the parent's key, and NHibernate will likely write that key on the next flush, which completes the row and contradicts nothing.

I considered dropping the integer and deriving it entirely from the reference, but the callers that assign PAID alone rule that out. I also considered leaving the setters alone and reconciling in the data access layer just before saving. That would still show contradictory values to anyone reading the object before the save, and by then it would no longer be known which side was assigned last.

Tests should pin both directions with the values above, clearing PPAID after a link, and assigning null where only a key exists. They should also link an unsaved parent, give it an Id and read PAID again. Against a database, one test should save a child with a new parent and check that both columns agree after reloading, and another should load a row holding 5 and 7, flush, and find both numbers unchanged. The comments that describe the two members as independent have to change as well, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * and Code that AccountDAO searches, integer type and link columns, double-valued amounts and
  * budgets, and a many-to-one reference to another account. Every setter passes its backing field
  * by reference to the base class's Set. Every mapped member is virtual so lazy loading can
- * substitute proxies.
+ * substitute proxies. PAID and PPAID both name the parent account; their setters keep the two in
+ * step, and NHibernate fills their fields directly so that loading a row does not trigger that.
  */
 using System;
 using Validation;
@@ -20,10 +21,17 @@
     public class AccountVO:AppNameBaseVO
     {
 
+		/// <summary>
+		/// Access strategy for PAID and PPAID: NHibernate reads them through the getter but writes
+		/// the backing field, so the stored values arrive as they are, in whatever order.
+		/// </summary>
+		private const string ParentAccess = "nosetter.camelcase-underscore";
+
 		private int _id;
 		/// <summary>
 		/// With identity generation the database assigns AID on insert, so a new account keeps the
-		/// default Id of 0 until NHibernate inserts it.
+		/// default Id of 0 until NHibernate inserts it. Accounts that already refer to it through
+		/// PPAID report the generated key in PAID from then on.
 		/// </summary>
 		[Id(
 		    -1, Name = "Id", Column = "AID", TypeType = typeof (int))]
@@ -70,16 +78,32 @@
         }
 
         /// <summary>
-        /// PAID is an integer held alongside the PPAID object reference below; the two are mapped
-        /// separately, and nothing here keeps them in step.
+        /// PAID is the key of the parent account, held alongside the PPAID object reference below.
+        /// The two are mapped separately, and whichever is assigned last decides both. PAID may
+        /// also be used alone, with PPAID left null.
         /// </summary>
         private int _pAID;
-        [Property]
+        [Property(Access = ParentAccess)]
         public virtual int PAID
         {
-            get { return _pAID; }
-            set
-            {
+            get
+            {
+                // A parent linked before its insert had no key to copy, so a key of 0 is looked
+                // up on the reference, which has the generated one by the time it is saved.
+                if (_pAID == 0 && _pPAID != null)
+                {
+                    return _pPAID.Id;
+                }
+                return _pAID;
+            }
+            set
+            {
+                // A reference to some other account is stale now. It is cleared before the key is
+                // stored, because clearing PPAID resets PAID to 0.
+                if (_pPAID != null && _pPAID.Id != value)
+                {
+                    PPAID = null;
+                }
                 Set(ref _pAID, value);
             }
         }
@@ -411,7 +435,8 @@
 
         /// <summary>
         /// PPAID refers to another AccountVO row in the same table, which lets accounts link to one
-        /// another; nothing here prevents a cycle.
+        /// another; nothing here prevents a cycle. Assigning it updates PAID, and assigning PAID a
+        /// different key clears it. Rows stored with two different parents load unchanged.
         /// </summary>
         private AccountVO _pPAID;
         /// <summary>
@@ -420,13 +445,25 @@
         /// </summary>
         [ManyToOne(2, ClassType = typeof(AccountVO), 
             ForeignKey = "FK_AccountVO_PPAID_AccountVO",
-            Cascade = "save-update")]
+            Cascade = "save-update",
+            Access = ParentAccess)]
         public virtual AccountVO PPAID
         {
             get { return _pPAID; }
             set
             {
+                AccountVO previous = _pPAID;
                 Set(ref _pPAID, value);
+                if (value != null)
+                {
+                    // An uninserted parent gives 0 here, which also removes any older key.
+                    PAID = value.Id;
+                }
+                else if (previous != null)
+                {
+                    // Only a real unlink resets the key; an account that has just PAID keeps it.
+                    PAID = 0;
+                }
             }
         }
 
